After a run, the tool that drops several fields reports only two numbers: how many fields were deleted and how many were requested. When they differ, the user has to open the table to find out which fields are still there. Please have the tool also name the fields: an ordinary message for the deleted ones, a warning for the ones still in the table, marking those the table itself requires, and a warning for names the table did not have at the start. This must also work after a failed run. The existing count summary stays as it is.

At the end of DoExecute the tool writes one formatted message from executer.DeletedFieldCount and fieldList.Count. The comment above it says it runs after the catch as well, and gives "1 of 3" as what a user sees when the executor throws after one deletion. That is the moment when the numbers help least: the table has changed, two of the three requests were not carried out, and nothing in that line says which two.

The second count makes it vaguer still. It is the full list size, including any empty names, so a difference between the two numbers does not even prove that a real field was left behind. I don't want to change that summary, because people may be used to its wording and its arithmetic. What is missing is a set of names beside it.

There are three outcomes worth telling apart. A field was in the table and is gone now, so it was deleted. A field was there and still is, so the request was not met. Or the name was not in the table to begin with, which can happen when a script or saved model passes an outdated list. After the run the first and third look identical, since a lookup fails for both. So I have to look the names up once before Execute and again afterwards, and compare.

The obvious alternative is to have the executor expose the names it deleted. All this method uses of its result is a count, and widening that class would pull a second file into a reporting feature. Asking the table directly also has an advantage: it reports the state the user actually ends up with, whatever path the executor took to get there, including an exception halfway. ITable.FindField gives a negative index for an absent field, which is all I need. This relies on the table object reflecting deletions made through it. It probably does, as the executor is handed the same r.AttributeTable, but that should be checked against a real workspace.

Among the remaining fields, one group deserves a mark. The parameter filters by field type only, and a type says nothing about whether the table needs the field. A numeric length or area field maintained by the geodatabase can therefore probably be picked although it cannot be dropped. IField.Required tells me this, so I append "(required field)" to such names. The user then knows that trying again is pointless for those, while an unmarked name may succeed later, for example once a lock is released. I leave the filter itself alone, because removing choices is a different decision, and I only add a comment there that explains the connection.

Take a table with NOTE, OLD_ID and a required Shape_Length, and the selection ["NOTE", "Shape_Length", "OLD_ID"]. Suppose the executor deletes NOTE and then throws. Today the summary carries the values 1 and 3 and that is all the user learns about the fields. With the new report the same summary is followed by the message "Deleted fields: NOTE" and the warning "Fields not deleted: Shape_Length (required field), OLD_ID". Nothing is said about unknown names, because all three were present before the run.

For a messier input, take ["NOTE", "", "note", "GONE"] on the same table, where GONE does not exist. The summary still uses 4 as its second number. For the report I drop empty names and fold repeats without regard to case, which leaves NOTE and GONE. If NOTE is deleted, the output is "Deleted fields: NOTE" and the warning "Fields not found in the table: GONE". The executor still receives the original fieldList through AsReadOnly, so this tidying affects only what is printed, not what is attempted.

The first lookup goes inside the existing try, ahead of the executor's inputs. If the table is already unusable, the exception is handled in the same catch as an executor failure instead of escaping from DoExecute. It does mean that a failing lookup stops the run before Execute, but a table that cannot answer FindField is hardly one to delete columns from. In that case presentNames is still null and the report is skipped altogether. I build the list in one assignment for that reason: a half-filled list would make the rest of the names look as though they had never existed.

The second lookup needs its own protection. It runs after the summary, possibly after a failure that left the connection in poor shape, and by then the deletions have already happened. Letting an exception out at that point would turn finished work into a crashed tool merely because a list of names could not be made. So ReportFields catches it, adds the exception's message as a warning and returns without printing partial groups, which could mislead.

On severity, deleted names are plain messages, while the other two groups are warnings. I don't want errors there: when the executor throws, the catch already covers the failure, and a leftover field without an exception has not been treated as a failure of the tool so far. The warnings do mean that a run which used to end quietly with unequal counts can now finish with a warning status, which is the intended signal. Empty groups print nothing, so a fully successful run gains exactly one line.

The texts are a compromise. Titles and messages here come from Resources, and adding entries there means touching the resource files too. I keep the four formats as private constants, grouped together, so moving them to Resources later is simple. Until then these lines are in English even where the surrounding messages are localised. Field names are passed as format arguments, never as part of the format, so a brace in a name does no harm.

Tests should pin down the partial failure above with its exact groups, the list with empty and repeated names, and a full success that adds only the deleted line. I would also cover a throwing first lookup, which must yield no field report, and a throwing second one, which must leave the summary in place and add a single warning. Finally, the summary's two numbers should be asserted unchanged in all of these.

@@ -3,7 +3,8 @@
  * creates the input table, a field list tied to that table, and a derived output table. It must
  * run before DoExecute, because DoExecute reads the fields that GetParameters assigns. DoExecute
  * checks the table and the selection and passes both to DropMultipleFieldsExecutor. It reports any
- * failure as errors and then writes a summary of deleted versus requested fields.
+ * failure as errors and then writes a summary of deleted versus requested fields. After the summary
+ * it names the fields that were deleted, those that remain, and those the table did not have.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private SoldeVikGPAttributeTableParameter _inputTableParameter;
         private SoldeVikGPFieldsListParameter _foldFieldsParameter;
         private SoldeVikGPAttributeTableParameter _outputTableParameter;
+
+        // Formats of the lines that name the fields behind the counts in the summary.
+        private const string DeletedFieldsFormat = "Deleted fields: {0}";
+        private const string RemainingFieldsFormat = "Fields not deleted: {0}";
+        private const string UnknownFieldsFormat = "Fields not found in the table: {0}";
+        private const string RequiredFieldFormat = "{0} (required field)";
 
         #region IGPFunction Members
         public override string Name {
@@ -52,7 +59,8 @@
             // table is chosen there.
             this._foldFieldsParameter.AddDependency(this._inputTableParameter);
             // Nine types are listed in total; OID, geometry, GUID and GlobalID field types are not
-            // among them.
+            // among them. The type alone does not keep out fields that the table requires, such as a
+            // numeric length or area field; ReportFields marks those when they remain after a run.
             this._foldFieldsParameter.AddFilter(esriFieldType.esriFieldTypeSmallInteger);
             this._foldFieldsParameter.AddFilter(esriFieldType.esriFieldTypeInteger);
             this._foldFieldsParameter.AddFilter(esriFieldType.esriFieldTypeSingle);
@@ -73,6 +81,44 @@
                 this._outputTableParameter };
         }
 
+        // Names the fields behind the counts in the summary. presentNames holds the requested names
+        // that the table had before the run, so one that cannot be found now has been deleted.
+        private static void ReportFields(ITable table, List<String> requestedNames, List<String> presentNames, IGPMessages message) {
+            List<String> deletedNames = new List<String>();
+            List<String> remainingNames = new List<String>();
+            try {
+                foreach (String name in presentNames) {
+                    int fieldIndex = table.FindField(name);
+                    if (fieldIndex < 0) {
+                        deletedNames.Add(name);
+                    } else if (table.Fields.get_Field(fieldIndex).Required) {
+                        remainingNames.Add(String.Format(RequiredFieldFormat, name));
+                    } else {
+                        remainingNames.Add(name);
+                    }
+                }
+            } catch (Exception e) {
+                // The deletions are already done, so a failed lookup only costs the names.
+                message.AddWarning(e.Message);
+                return;
+            }
+
+            if (deletedNames.Count > 0) {
+                message.AddMessage(String.Format(DeletedFieldsFormat, JoinNames(deletedNames)));
+            }
+            if (remainingNames.Count > 0) {
+                message.AddWarning(String.Format(RemainingFieldsFormat, JoinNames(remainingNames)));
+            }
+            List<String> unknownNames = requestedNames.Except(presentNames).ToList();
+            if (unknownNames.Count > 0) {
+                message.AddWarning(String.Format(UnknownFieldsFormat, JoinNames(unknownNames)));
+            }
+        }
+
+        private static string JoinNames(List<String> names) {
+            return String.Join(", ", names.ToArray());
+        }
+
         public override void DoExecute(ITrackCancel trackCancel, IGPEnvironmentManager envMgr, IGPMessages message) {
             IAttributeTable r = this._inputTableParameter.Table;
             // Both the wrapper and its underlying table are checked, since either may be missing.
@@ -91,8 +137,20 @@
                 return;
             }
 
+            // The names to report on: empty names are left out and repeated names appear once. The
+            // executor still receives the selection as it was made.
+            List<String> requestedNames = fieldList
+                .Where(name => !String.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            List<String> presentNames = null;
+
             DropMultipleFieldsExecutor executer = new DropMultipleFieldsExecutor();
             try {
+                // This has to be known before the run, because afterwards a deleted field and one
+                // that never existed look the same.
+                presentNames = requestedNames.Where(name => r.AttributeTable.FindField(name) >= 0).ToList();
+
                 executer.Table = r.AttributeTable;
                 // The executor receives a read-only view over fieldList.
                 executer.Fields = fieldList.AsReadOnly();
@@ -116,6 +174,10 @@
             // failed, for example "1 of 3" if the executor threw after one deletion. The second
             // count is the full list size, including any empty names.
             message.AddMessage(String.Format(Resources.DropMultipleFieldsDelOutput, executer.DeletedFieldCount, fieldList.Count));
+            // Without the lookup made before the run there is nothing to compare with.
+            if (presentNames != null) {
+                ReportFields(r.AttributeTable, requestedNames, presentNames, message);
+            }
         }
     }
 }
